Saved query settings hold their creation time as free text, so ordering a list of them by that value gives text order: a setting from September can land after one from October. Callers should be able to put settings in true chronological order, with settings whose time is blank or unreadable in a predictable place. The stored text and what existing callers read must stay as they are.

The creation time lives in createDate, a string whose setter takes anything and whose getter only turns null into an empty string. Callers fill it from a database column through ToString(), so if that column is a date type, the text probably follows the culture of the machine and need not have padded months or days. Sorting on such text compares characters, not moments, and the class offers nothing better, as its own comment admits.

Changing createDate to a DateTime would break every assignment that passes a string today, and would lose text that does not parse. A second, typed property would keep callers compiling, but this object is meant to be bound and serialised, so a new public property could show up as an extra column or an extra element. A static comparison method avoids both: it is no data member, and its signature fits List.Sort directly. I place it beside createDate because that is the only value it reads, and the header comment mentions it.

Take "2024/9/5 8:00:00" and "2024/10/12 8:00:00". As text, the first difference is '9' against '1', so an ordinal comparison puts September after October. Under a culture that reads year, month, day, the new method parses both and returns a negative number, so September comes first. With "2024/9/5 8:00:00" and "2024-09-05 08:00" the text differs, yet both name the same moment and the result is 0.

Blank or unparseable text needs a fixed place, or the ordering would contradict itself. I put every such setting before every readable one, so an empty string against "2024/9/5 8:00:00" gives -1, and 1 the other way round. Two unreadable values fall back to an ordinal comparison of their text, which makes null and empty equal, since the getter returns an empty string for both. That fallback also suits a compact form such as "20240105", which the general parser does not accept: among themselves those values still sort by date. Parsing uses the current culture, because the text was probably produced with it. The cost is that an ambiguous text like "05/09/2024" is read by the local convention, so text written on a machine with other settings may be misread. Guessing a fixed format here would be worse, as the setter enforces none.

A test should pin the September and October pair in both argument orders, two spellings of one moment giving 0, an empty value sorting ahead of a readable one, and two unreadable values compared by their text. It should set the culture explicitly so the outcome does not depend on the machine. It should also check that createDate returns exactly the text assigned to it after a sort. List.Sort is not stable, so no test should rely on the order of settings with equal times.

@@ -3,7 +3,10 @@
  * value, the query type and its name, who created it and when, and five spare strings. Unlike most
  * classes around it, it has no base class, so it carries only these fields. Every getter maps null
  * or empty to "", so the object can be bound or serialised without null checks.
+ * CompareByCreateDate puts saved settings in order of creation time.
  */
+using System;
+
 namespace Callemex.Message
 {
     public class MsCommonQuery
@@ -97,9 +100,33 @@
         public string createDate
         {
             // The creation time is a plain string, not a DateTime. No format is enforced, and
-            // sorting these values sorts them as text.
+            // sorting these values sorts them as text. Use CompareByCreateDate to sort by time.
             get { return !string.IsNullOrEmpty(_createDate) ? _createDate : ""; }
             set { _createDate = value; }
+        }
+
+        /// <summary>
+        /// 按创建时间先后比较两个查询配置，可直接传给 List.Sort；为空或无法识别的时间排在最前
+        /// </summary>
+        public static int CompareByCreateDate(MsCommonQuery x, MsCommonQuery y)
+        {
+            // The text is read with the current culture, as no format is enforced on it.
+            DateTime timeX, timeY;
+            bool hasX = DateTime.TryParse(x.createDate, out timeX);
+            bool hasY = DateTime.TryParse(y.createDate, out timeY);
+
+            if (hasX && hasY)
+            {
+                return timeX.CompareTo(timeY);
+            }
+
+            if (hasX != hasY)
+            {
+                return hasX ? 1 : -1;
+            }
+
+            // Neither text is a time: fall back to the text so that the order stays predictable.
+            return string.CompareOrdinal(x.createDate, y.createDate);
         }
 
         /// <summary>
